The built-in presets of the 45-degree kaleidoscope never reach the top of its percentage setting. The setting runs from 0 to 100, but the presets stop at 95 in both single and double mode, so the far end of a picture can only be sampled by setting the value by hand. Offer presets at 100 for both modes, leaving the existing forty at the numbers they have now.

The setting behind Int1 is declared with a default of 50, a lower bound of 0 and an upper bound of 100, shown as a percentage. The presets walk it in steps of 5, twenty per mode. Twenty steps starting at 0 end at 95, so the last allowed value is missing. Index 19 gives Int1 = 95 with Bool2 false, index 39 gives Int1 = 95 with Bool2 true, and GetParamCount returns 40, so anyone going through the presets ends there. The value left out is an end point, the one position a user is likely to want by name.

The obvious way is to make each run twenty-one long, so that 100 follows 95. That would push every double preset up by one: index 20, which is Int1 = 0 doubled today, would become Int1 = 100 single. Preset numbers are probably kept somewhere or used to pick presets in order, so I don't want to renumber them. Instead I add the two missing presets after the existing ones, single first and then double, the same order the runs already use. The list is slightly less tidy, but 0 to 39 keep their meaning.

Under the present lines index 40 falls into the else branch and gives 5 · (40 − 20) = 100 with Bool2 true, and index 41 gives 105, which is above the declared bound. Both are outside the advertised count, so no caller should be passing them. Under the new lines index 40 gives 100 in single mode and index 41 gives 100 in double mode, and the count becomes 42. Index 23 still gives 15 doubled. Anything past 41 now lands on 100 doubled instead of climbing beyond the bound. Bool1 is still cleared for every index.

I also want the upper bound written once. If the range in the parameter declaration and the end preset each held their own 100, changing one could leave the other behind, so both use one constant. The step and the number of presets per mode get names too, because the count and the index arithmetic must agree. All three are private, so callers have nothing new to learn; the filter collections create the filter through its parameterless constructor, and that stays as it is. What callers do notice is the larger count. It still has to be checked that no code elsewhere assumes forty presets for this filter.

A test should pin down the count of 42, the boundaries at 0, 19, 20 and 39 with their present values, and the two new entries at 40 and 41. It should also go through every index below the count and check that Int1 stays within 0 to 100 and that no two indexes give the same pair of Int1 and Bool2. Calling index 41 and then index 0 is worth including, since SetParam works on shared settings and must bring Bool2 back to false.

@@ -18,7 +18,7 @@
         {
             effectType = EffectType.PopArtKaleidoscope45;
             info.Initialize(effectType, false, false, true,
-                new RenleZa.IntParameter(LanguageItem.RadiusOfInfluence, 50, 0, 100, LanguageItem.POPlus, "%"),
+                new RenleZa.IntParameter(LanguageItem.RadiusOfInfluence, 50, 0, MaxPosition, LanguageItem.POPlus, "%"),
                 null, null, null,
                 new RenleZa.BoolParameter(LanguageItem.UseBackgroundColor, false, LanguageItem.GetBGColor),
                 new RenleZa.BoolParameter(LanguageItem.DoubleKaleidoscope, false, LanguageItem.DoubleKaleidoscopeDescription)
@@ -30,25 +30,41 @@
             return Clone(new Kaleidoscope45());
         }
 
+        // Each mode has ParamsPerMode presets that raise Int1 from 0 by ParamStep.
+        private const int ParamsPerMode = 20;
+        private const int ParamStep = 5;
+
+        // Upper bound of Int1, where the far end of the longer side is sampled.
+        private const int MaxPosition = 100;
+
         public override int GetParamCount()
         {
-            return 40;
+            // One more preset per mode for MaxPosition, which the steps stop short of.
+            return 2 * ParamsPerMode + 2;
         }
 
         /// <summary>
         /// Index 0–19 gives Int1 = 5·index with single mode and 20–39 the same steps with Bool2
-        /// (double) set. For example, index 23 gives Int1 = 15, doubled. Bool1 is always cleared.
+        /// (double) set. For example, index 23 gives Int1 = 15, doubled. Index 40 and 41 give
+        /// Int1 = 100, single and doubled; they come last so that the earlier presets keep their
+        /// numbers. Bool1 is always cleared.
         /// </summary>
         public override void SetParam(int index)
         {
-            if (index < 20)
+            int extra = index - 2 * ParamsPerMode;
+            if (extra >= 0)
             {
-                info.Int1 = 5 * index;
+                info.Int1 = MaxPosition;
+                info.Bool2 = extra > 0;
+            }
+            else if (index < ParamsPerMode)
+            {
+                info.Int1 = ParamStep * index;
                 info.Bool2 = false;
             }
             else
             {
-                info.Int1 = 5 * (index - 20);
+                info.Int1 = ParamStep * (index - ParamsPerMode);
                 info.Bool2 = true;
             }
             info.Bool1 = false;
